When a guest session is opened while another client window with a matching title is already open, the connection attaches to whichever matching process is found first, which is usually the old one. The same happens when one machine name is part of another, such as SRV1 and SRV10. The user then gets the wrong window in the connection they just opened.

Opening a guest session should attach to the client that this launch brought up. If no new client appears within about ten seconds, an already open match should still be accepted, as it is today. Other connection types must behave as before.

For a guest connection, Connect starts the client and then calls GetEmbeddedProcess with the connection type and SessionMachineName. The process that StartClient returns is only checked for null and then overwritten by the search result. So the search alone decides which window belongs to the connection, and it has to be right about it.

The search knows two things about a candidate: its process name contains the client's name, and its main window title contains the session name. It takes the first process that meets both. Nothing in that test says whether the process existed before the launch. A client that has been open for an hour qualifies just as well as the one being started, and it has the advantage of already having its window and title when the first check runs.

Take an open client with process id 4120 and a title containing SRV1, and launch a second session on SRV1 whose client comes up as 5308 about three seconds later. Under the present lines the first check sees only 4120, accepts it, sleeps 100 ms and returns it. 5308 is never considered. The connection result carries the old process, and the window that was just started is left on its own.

The substring test widens this. If 4120 shows SRV10 and I launch SRV1, the title still contains the session name, so the present lines attach the SRV1 connection to the SRV10 window. Tightening the title comparison is tempting, but I don't know the exact title format from this code, and an exact match could break sessions that attach properly now. It would also do nothing for two sessions on the same machine.

What separates the right process from the wrong one is that it was not there before. So I record the ids of all running clients just before StartClient and pass that set to the search. Each check still collects every process that matches by name and title, but it first looks for one whose id is not in the set. In the first example the set holds 4120, the early checks find no new match, and a check roughly three seconds in picks 5308. In the second, SRV10 is in the set as well, so the new SRV1 client wins when it shows its title.

I considered following the process that StartClient returns, by using its id or looking for its children. The present code deliberately goes on to search by name after the launch, which probably means that the started process is a launcher rather than the window's owner. Comparing start times is another route, but reading StartTime can fail with access denied for some processes, and it needs a clock comparison around the launch. Ids are already available on the Process objects and need neither.

Ignoring old clients altogether would be too strict. A launch may hand the session over to a client that is already open, and then no new id ever appears. Today that case attaches at once, and it must not turn into no process at all. So the preference is limited in time: the first 100 checks, with i from 0 to 99, accept only new clients, and from i equal to 100 onwards the first match of any age is accepted again. The loop still ends at 300, so the fallback has plenty of checks left.

This has a visible price. If only 4120 matches and no new client comes, the present lines return it after about 100 ms, while the new ones return it after about ten seconds plus the time spent listing processes. I think that is a fair trade, because attaching to the wrong window is worse than a wait in a case that is probably rare. A shorter limit would make a slow client start fall back to the old window too easily, and waiting for the whole loop would hold a reused client back for some thirty seconds. A start slower than the limit can still end on the old window, which is no worse than now.

When no client is open beforehand, the set is empty and every match counts as new. Such a launch attaches at the same check as today, including the sleep that follows a match. If nothing matches at all, the search still runs through all its checks and returns null. The comment about the duration stays true for those cases, but it needs a sentence for the ten-second case, and the header and the method summary have to mention the preference.

Only guest connections are searched for, so the snapshot returns an empty set for any other type without listing processes. Those types gain no extra work before the launch and still get null from GetEmbeddedProcess. The name test is now needed both before the launch and during the search, so I put it in one small helper with the name in a constant. If the two places disagreed about what a client is, an old window could pass as a new one.

One race remains. If two sessions on the same machine are launched almost together, neither client may be in the other's snapshot, and either search can pick either one. Windows can also reuse an id after a client closes, so a new client could in theory carry an id from the set; the fallback then still finds it after the limit. Solving the first case would need bookkeeping shared between connections, which is more than this problem asks for.

A test should pin down the order of preference: with an old and a new match together, the new one is returned whichever comes first in the process list; with only an old match, it is refused at check 99 and accepted at check 100; with an empty set, the first match is taken straight away. Since the method reads live processes, this probably has to be checked by hand with two open sessions, or with stand-in programs that carry the client's process name. A non-guest connection should also be opened once, to confirm that it still returns its result without a process.

@@ -3,9 +3,11 @@
  * session, and tries to find the client's process. Each cancellation returns a ConnectionResult
  * without a process, while an exception returns null. The selected session replaces
  * connection.ScreenConnect before StartClient runs. Guest connections then poll running processes
- * for the client window.
+ * for the client window and prefer a client that was not open before the launch. One that was open
+ * already is only taken when no new one shows up for about ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,22 @@
 		}
 
 		#endregion
+
+
+        #region Constants
+
+        /// <summary>
+        /// Part of the process name by which a running client is recognised.
+        /// </summary>
+        private const string ClientProcessName = "ScreenConnect.WindowsClient";
+
+        /// <summary>
+        /// Number of checks, 100 ms apart, that accept only a client that was not open before the
+        /// launch. After them a client that was open already is accepted as well.
+        /// </summary>
+        private const int NewClientOnlyChecks = 100;
+
+        #endregion
 
 
         #region Connectors Method
@@ -67,6 +85,10 @@
 				    
 			    }
 
+				// Remember the clients that are already open, so that the search below can tell
+				// the new client from them.
+				var runningClientIds = GetRunningClientIds(connection.ScreenConnect.ConnectionType);
+
 				// launch client
 				var proc = ScreenConnectHelper.StartClient(connection.ScreenConnect, connection.ScreenConnect.Version);
 			    // If the launch returns no process, a ConnectionResult is returned without one.
@@ -75,7 +97,8 @@
 			
 
 				// Attach to client
-				proc = GetEmbeddedProcess(connection.ScreenConnect.ConnectionType, connection.ScreenConnect.SessionMachineName);
+				proc = GetEmbeddedProcess(connection.ScreenConnect.ConnectionType, connection.ScreenConnect.SessionMachineName,
+					runningClientIds);
 
 				// For non-guest types the process here is null.
 				return new ConnectionResult(ConnectionType.ScreenConnect, connection, openConnectionMode, proc);					
@@ -91,24 +114,54 @@
 		}
 
 		/// <summary>
-		/// Only Guest connections are searched, and every other type returns null at once.
+		/// Tells whether a process is a client, going by its process name.
 		/// </summary>
-		private Process GetEmbeddedProcess(ScreenConnectConnectionType type, string sessionName)
+		private static bool IsClientProcess(Process process)
+		{
+			return process.ProcessName.Contains(ClientProcessName);
+		}
+
+		/// <summary>
+		/// Returns the ids of the clients that are open right now. Only Guest connections are
+		/// searched for later, so every other type gets an empty set without looking.
+		/// </summary>
+		private static HashSet<int> GetRunningClientIds(ScreenConnectConnectionType type)
+		{
+			if (type != ScreenConnectConnectionType.Guest)
+				return new HashSet<int>();
+
+			return new HashSet<int>(Process.GetProcesses().Where(x => IsClientProcess(x)).Select(x => x.Id));
+		}
+
+		/// <summary>
+		/// Only Guest connections are searched, and every other type returns null at once. A client
+		/// whose id is not in runningClientIds is preferred over one that was open already.
+		/// </summary>
+		private Process GetEmbeddedProcess(ScreenConnectConnectionType type, string sessionName,
+			HashSet<int> runningClientIds)
 		{
 		    if (type == ScreenConnectConnectionType.Guest)
 		    {
                 Process proc = null;
                 // This runs up to 301 checks with a 100 ms sleep after each one, found or not, so
-                // it takes at least 100 ms and roughly 30 seconds when nothing matches.
+                // it takes at least 100 ms and roughly 30 seconds when nothing matches. When only
+                // a client from before the launch matches, it takes roughly 10 seconds.
                 for (int i = 0; proc == null && i <= 300; i++)
                 {
                     var proccesses = Process.GetProcesses();
                     
-                    // A match needs the process name to contain ScreenConnect.WindowsClient and
-                    // the main window title to contain the session name, and the first such
-                    // process is taken.
-                    proc = proccesses.Where(x => x.ProcessName.Contains("ScreenConnect.WindowsClient")
-                    && x.MainWindowTitle.Contains(sessionName)).FirstOrDefault();
+                    // A match needs the process to be a client and the main window title to
+                    // contain the session name.
+                    var matches = proccesses.Where(x => IsClientProcess(x)
+                    && x.MainWindowTitle.Contains(sessionName)).ToList();
+
+                    // A client that appeared since the launch is the one that was asked for.
+                    proc = matches.FirstOrDefault(x => !runningClientIds.Contains(x.Id));
+
+                    // The launch may have reused an open client instead of starting another, so
+                    // after a while the first match is taken even if it was open before.
+                    if (proc == null && i >= NewClientOnlyChecks)
+                        proc = matches.FirstOrDefault();
 
                     Thread.Sleep(100);
 
